F360413_Info accepts any pair of bounds in silence. A record with MinLimitAmount 500 and MaxLimitAmount 100 is stored and shown like any other, and nothing tells whoever is diagnosing it that the data arrived crossed. We want a warning in the application's trace output when a lower bound is above its upper one, for the limit amounts, the limit prices, the Melvinex prices and the uplimited/downlimited prices. It should identify the record and not repeat while the pair stays crossed. Half-filled records must stay quiet. Stored values and change notifications must not change.

The class is a bindable record whose setters store the value and raise a notification, and its own comments say that the bounds are independent doubles with no ordering between them. That is a reasonable contract for a model, because it should show what the server sent. The gap is that a crossed pair leaves no trace at all. Someone looking at a strange row cannot tell whether the data arrived that way or was damaged later.

I know that F360413_Response builds a new instance and fills it one property at a time from the unpacker, with MaxLimitAmount assigned before MinLimitAmount and HighLimitPrice before LowLimitPrice. The model is therefore the one spot where both halves of a pair meet whoever assigns them. A check in the response code would cover only that one path and would leave other writers unobserved.

Four pairs have names that make the expected order plain: MinLimitAmount with MaxLimitAmount, LowLimitPrice with HighLimitPrice, MelvinexLowPrice with MelvinexHighPrice, and DownlimitedPrice with UplimitedPrice. HighBuyPrice and LowSellPrice look like a pair too, but one belongs to the buy side and the other to the sell side, and nothing in the class says which should be larger. Warning about them would be guesswork, so I leave them out and say so in the comment on the price fields.

I do not want to throw, clamp or swap anything. A view showing a crossed pair today still has to show the same two numbers, and an exception in a setter would stop the record from being filled. So each setter keeps its assignment and its notification in the same order, and the comparison runs afterwards. The only new effect is a line of trace output.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a class that has no constructor, it opens no dialog, and the host application decides where trace listeners write. Debug output would vanish from release builds, which is probably where a crossed record matters most. Trace calls do depend on the TRACE symbol, which standard project configurations normally define; that is worth confirming for this project.

The main trap is the half-filled record. Numbers start at 0, so if a lower bound of 90 is assigned before its upper bound, a bare comparison sees 90 above 0 and complains about a perfectly good record. The mirror case exists for negative prices: an upper bound of -10 assigned first would sit below a lower bound still at 0. I therefore treat 0 on either side as not assigned yet and skip the comparison. The cost is that a pair with a genuine 0 bound is never reported, and I accept that in a diagnostic and document it.

Both setters of a pair have to run the check, because the class does not fix the order in which the bounds arrive. That creates a second problem: assigning the same crossed values again would produce a warning from each setter. The notifications go out on every assignment, but trace output that repeats like that soon becomes noise. So each pair gets a private flag, which is set while the pair is crossed and cleared as soon as it is back in order or one bound returns to 0. A warning appears only when the pair becomes crossed.

Take a new record where MaxLimitAmount is set to 100 and then MinLimitAmount to 500. Under the present lines both values are stored, two notifications go out and nothing else happens. Under the new lines the first assignment is skipped because the minimum is still 0, and the second writes a warning that MinLimitAmount 500 is above MaxLimitAmount 100. The properties still read 500 and 100, and there are still two notifications. Setting MinLimitAmount to 500 again adds no further warning.

Now take UplimitedPrice 5 and DownlimitedPrice -5. Both the old and the new lines store them without any output, whichever comes first, since -5 is below 5. Equal bounds are also quiet, because the comparison is strictly greater. A NaN bound is never greater than anything, so it produces no warning either; reporting NaN would be a different check and I do not fold it in here.

One false alarm remains. If an existing record holding low 90 and high 110 is refreshed to 60 and 80, and the high bound is written first, the pair is briefly 90 over 80 and a warning is written before the low bound catches up. Avoiding that would need some signal that filling is finished, which the class does not have and its callers do not send. Since the response code fills a fresh instance, this should be rare, and I note it in the comment beside the comparison.

The message has to lead back to a row, so it carries both property names, both values, ArbitNumber, ArbitCode and ExchangeType. The response code assigns ArbitCode and ExchangeType ahead of the limits, so they are normally present by then. ArbitNumber may still read 0 if it is filled later, which is why I do not rely on it alone. Strings that are still null are printed as (null) so that a missing code is not mistaken for an empty one. The comments that claim a crossed pair is simply accepted also have to mention the warning.

A test can attach a trace listener and pin down a few things: one warning for 500 over 100 in either assignment order, none for an ordered pair filled from empty in either order, none for a repeated assignment, and a fresh warning after the pair has been corrected and crossed again. It should also check that the properties return exactly what was assigned and that each assignment still raises its single notification. Each of the four pairs deserves its own case, because swapping two names or fields in one of them would be an easy mistake.

@@ -2,11 +2,14 @@
  * Holds a flat record of counts, amounts, prices and codes as a bindable object. Each public
  * property wraps one private field, and its setter stores the value and then raises a change
  * notification through the ObservableObject base, so a bound WPF view can refresh. No property
- * computes, converts or validates anything, so values are kept exactly as assigned. Seven of its
+ * computes, converts or rejects anything, so values are kept exactly as assigned. Four pairs of
+ * lower and upper bounds are also compared after each assignment, and a pair that is the wrong
+ * way round is written to the trace output as a warning, with its values left alone. Seven of its
  * fields (ArbitNumber, ArbitCode, ExchangeType, ArbitStatus, ArbitKind, PriorityLevel, WeaveType)
  * also appear in F360414_Info. This class holds the amount and price limits instead of that
  * class's per-leg fields.
  */
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 namespace PBOX.TradeQry.Sdk.Model
 {
@@ -31,7 +34,7 @@
         private int futuleg_count;
         /// <summary>
         /// The max and min limits are independent doubles, so setting MinLimitAmount to 500 and
-        /// MaxLimitAmount to 100 is accepted as is.
+        /// MaxLimitAmount to 100 is stored as is. Such a pair is only reported as a trace warning.
         /// </summary>
         private double max_limit_amount;
         private double min_limit_amount;
@@ -45,8 +48,10 @@
         private double total_sell_amount;
         private double melvinex_price_step;
         /// <summary>
-        /// The price bounds are plain doubles with no ordering between high and low, so any pair of
-        /// values is stored.
+        /// The price bounds are plain doubles with no ordering enforced between high and low, so any
+        /// pair of values is stored. A low bound above its high one is only reported as a trace
+        /// warning. HighBuyPrice and LowSellPrice are not compared, since they belong to different
+        /// sides and nothing here says which should be larger.
         /// </summary>
         private double high_limit_price;
         private double low_limit_price;
@@ -56,6 +61,14 @@
         private double melvinex_low_price;
         private double uplimited_price;
         private double downlimited_price;
+        /// <summary>
+        /// Each flag is true while its pair of bounds is the wrong way round, so assigning the same
+        /// values again does not repeat the warning.
+        /// </summary>
+        private bool limit_amount_reported;
+        private bool limit_price_reported;
+        private bool melvinex_price_reported;
+        private bool uplimited_price_reported;
         private string arbit_kind;
         /// <summary>
         /// This string stays null until assigned, so readers of NativeCode must allow for null.
@@ -120,6 +133,7 @@
             {
                 max_limit_amount = value;
                 RaisePropertyChanged(() => MaxLimitAmount);
+                TraceLimitAmountRange();
             }
         }
         public double MinLimitAmount
@@ -129,6 +143,7 @@
             {
                 min_limit_amount = value;
                 RaisePropertyChanged(() => MinLimitAmount);
+                TraceLimitAmountRange();
             }
         }
         public double BuyAmount
@@ -183,6 +198,7 @@
             {
                 high_limit_price = value;
                 RaisePropertyChanged(() => HighLimitPrice);
+                TraceLimitPriceRange();
             }
         }
         public double LowLimitPrice
@@ -192,6 +208,7 @@
             {
                 low_limit_price = value;
                 RaisePropertyChanged(() => LowLimitPrice);
+                TraceLimitPriceRange();
             }
         }
         public double HighBuyPrice
@@ -219,6 +236,7 @@
             {
                 melvinex_high_price = value;
                 RaisePropertyChanged(() => MelvinexHighPrice);
+                TraceMelvinexPriceRange();
             }
         }
         public double MelvinexLowPrice
@@ -228,6 +246,7 @@
             {
                 melvinex_low_price = value;
                 RaisePropertyChanged(() => MelvinexLowPrice);
+                TraceMelvinexPriceRange();
             }
         }
         public double UplimitedPrice
@@ -237,6 +256,7 @@
             {
                 uplimited_price = value;
                 RaisePropertyChanged(() => UplimitedPrice);
+                TraceUplimitedPriceRange();
             }
         }
         public double DownlimitedPrice
@@ -246,6 +266,7 @@
             {
                 downlimited_price = value;
                 RaisePropertyChanged(() => DownlimitedPrice);
+                TraceUplimitedPriceRange();
             }
         }
         public string ArbitKind
@@ -286,5 +307,46 @@
                 RaisePropertyChanged(() => WeaveType);
             }
         }
+
+        // Each pair is compared from both of its setters, because nothing here fixes the order in
+        // which the two bounds are assigned.
+        private void TraceLimitAmountRange()
+        {
+            TraceInvertedRange("MinLimitAmount", min_limit_amount,
+                "MaxLimitAmount", max_limit_amount, ref limit_amount_reported);
+        }
+        private void TraceLimitPriceRange()
+        {
+            TraceInvertedRange("LowLimitPrice", low_limit_price,
+                "HighLimitPrice", high_limit_price, ref limit_price_reported);
+        }
+        private void TraceMelvinexPriceRange()
+        {
+            TraceInvertedRange("MelvinexLowPrice", melvinex_low_price,
+                "MelvinexHighPrice", melvinex_high_price, ref melvinex_price_reported);
+        }
+        private void TraceUplimitedPriceRange()
+        {
+            TraceInvertedRange("DownlimitedPrice", downlimited_price,
+                "UplimitedPrice", uplimited_price, ref uplimited_price_reported);
+        }
+        /// <summary>
+        /// A bound of 0 is taken as not assigned yet and is not compared, so filling a new instance
+        /// stays quiet, at the cost of missing a pair in which one bound really is 0. Moving both
+        /// bounds of a filled instance can still warn between the two assignments.
+        /// </summary>
+        private void TraceInvertedRange(string lowerName, double lower,
+            string upperName, double upper, ref bool reported)
+        {
+            bool inverted = lower != 0 && upper != 0 && lower > upper;
+            if (inverted && !reported)
+            {
+                Trace.TraceWarning(
+                    "F360413_Info: {0} {1} is above {2} {3} (ArbitNumber {4}, ArbitCode {5}, ExchangeType {6})",
+                    lowerName, lower, upperName, upper,
+                    arbit_number, arbit_code ?? "(null)", exchange_type ?? "(null)");
+            }
+            reported = inverted;
+        }
     }
 }
